The learning insight claims to require both a score gate and a confidence gate, but the confidence gate can never fail. Confidence starts at 55 and only adds non-negative credit, so it is always at least 55. Readiness therefore depends on the weighted score alone. With three broadcasts, a combination that leads its runner-up by a fraction of a point still becomes "학습 완료", and Apply then replaces the recommended profile.

A thin or contested lead should stay in learning, and the message should say why. A ready explanation should state how far the winner leads the runner-up. Reported confidence values will be lower than today.

Analyze picks the best profile/mode candidate by weighted score and measures its separation. The separation is taken against the runner-up, or against the 72-point bar when there is no runner-up. Confidence is then built as 55 plus sampleQuality plus separationQuality. sampleQuality is min(35, extra samples × 8) and separationQuality is min(20, separation × 2). Both terms are floored at zero, so confidence is at least 55.

The ready condition asks for confidence ≥ 55, which is always true. The existing comment even admits that the gate "effectively turns on WeightedScore ≥ 72". SampleCount ≥ MinimumSamples is also always true, because candidates below three samples were filtered earlier. So readiness reduces to a single threshold. That contradicts the header, which promises both a score gate and a confidence gate.

This matters because of what Apply does with a ready insight. At a recommendation score of 65 or more, Apply overwrites RecommendedProfileName and rewrites the summary. Take three broadcasts of one combination with a weighted 80, and three of another with 79. Today that gives separation 1, sampleQuality 0, separationQuality 2 and confidence 57. The result is ready, and the recommendation is switched on what is essentially a coin flip.

A lone combination is treated the same way. With three samples at 80 and no runner-up, separation is 8, confidence is 71, and it is ready after the bare minimum of evidence.

The smallest fix that keeps the existing shape is to start confidence below the gate. The credit for extra samples and for the lead then has to carry it over. I'll start from a base of 35 and keep the gate at 55, so the two credits together must earn 20 points.

Read through the existing formulas, that threshold behaves sensibly. With three samples there is no sample credit, so the lead must be at least 10 points. Four samples earn 8 and need a lead of 6. Five samples earn 16 and need 2. From six samples on, the best combination has enough history on its own for its weighted score to be trusted, and the gate opens even on a close race.

I considered a separate hard rule that a runner-up must trail by some fixed margin. That would ignore how many samples back the lead, and it would leave the confidence number as decoration. A subtractive penalty for close rivals would bolt a third formula onto the other two. Lowering the base keeps one formula that the user-facing confidence number actually reflects. It also reuses the sampleQuality and separationQuality shapes exactly.

To make those numbers explicit, I'll introduce named constants. ReadyScore replaces both literal 72s, in the separation fallback and in the gate. ConfidenceBase is 35 and MinimumConfidence is 55. One doc comment will explain why the base sits 20 points under the gate.

I'll also pull the confidence arithmetic into a small static helper next to BuildCandidate. The formula then lives in one documented place, with the same min/max caps and the same clamp to 0–95. With the new base the clamp can no longer actually be reached: the maximum is 35 + 35 + 20 = 90. I keep it as a safety bound rather than change the reported range.

The not-ready message needs to change too. Today it always says the combination is not yet stable, which becomes misleading when the score is 90 but the lead is thin. I'll split readiness into two flags, one for the score and one for confidence. When the score is short, the existing sentence stays exactly as it is. When the score passes but confidence does not, the message depends on whether there is a runner-up. With a runner-up, it names the runner-up's profile, mode and score, and says the gap is small with only N samples. Without one, it says the sample count is still low and that more records of the same combination will be applied. The title and headline of that branch stay unchanged, as do the carried profile, mode, sample count, score and confidence.

For the ready case I'll append one sentence to the reason when a runner-up exists, giving the lead with one decimal. A lead of 2.4 would read as "2점" under F0, and a small lead is exactly the case worth reading precisely. When there is no runner-up, the reason is unchanged.

Under the new lines, the three-versus-three example at 80 and 79 gives confidence 35 + 0 + 2 = 37. It is not ready, and the detail names the 79-point rival. The lone three-sample combination at 80 gets 35 + 0 + 16 = 51, also not ready. At 82 or above it reaches 55 and becomes ready. The existing commented example of six samples and separation 3 moves from confidence 85 to 65. It stays ready, and its reason now ends with the 3.0-point lead. I'll update that comment, and the header sentence about the gates, so neither describes the old floor.

Some callers will notice. The main view model probably shows the confidence value, and every formula-computed confidence that the old 95 clamp did not cut drops by 20. Some insights that were ready will now stay in learning, so Apply leaves their recommendations untouched. Both are the point of the fix. Apply itself needs no change, and neither do the unknown-environment, too-few-records and too-few-per-group branches.

Tests should pin down several cases. Three-versus-three samples separated by under 10 points are not ready, and the detail mentions the runner-up. A lone three-sample combination at 80 is not ready, while one at 82 is ready. Six samples with a near tie are ready with confidence 35 + 24 + separation credit. A score of 71 yields the original unchanged detail text. A ready reason includes the runner-up sentence only when a second candidate exists.

@@ -2,7 +2,9 @@
  * Learns which profile and optimization mode have been most stable for one broadcast environment
  * and feeds that into a recommendation. Analyze filters the history to one normalized environment
  * group and scores each profile/mode combination with a recency-weighted average. It returns an
- * insight that is ready only when the leading combination clears the score and confidence gates.
+ * insight that is ready only when the leading combination clears the score and confidence gates;
+ * confidence starts below its gate, so a lead resting on few samples or on a near tie with the
+ * runner-up keeps the insight in learning.
  * Apply takes that insight and adjusts a recommendation's profile, mode and summary. No state is
  * shared between the two calls, so Apply acts only on the insight passed to it.
  */
@@ -21,6 +23,15 @@
     private const int MinimumSamples = 3;
     private const int MaximumHistory = 30;
     private const int MaximumSamplesPerGroup = 8;
+
+    /// <summary>
+    /// ReadyScore is the weighted score the leader must reach and the bar a lone candidate's lead
+    /// is measured against. ConfidenceBase sits 20 points under MinimumConfidence, so the gate only
+    /// opens once extra samples and the lead over the runner-up earn those points.
+    /// </summary>
+    private const double ReadyScore = 72d;
+    private const double ConfidenceBase = 35d;
+    private const double MinimumConfidence = 55d;
 
     public BroadcastProfileLearningInsight Analyze(IReadOnlyList<BroadcastHistoryEntry> history, string environmentGroup)
     {
@@ -114,29 +125,47 @@
 
         var best = candidates[0];
         var second = candidates.Skip(1).FirstOrDefault();
-        // Without a runner-up, the margin is measured against the 72-point readiness bar instead;
+        // Without a runner-up, the margin is measured against the readiness bar instead;
         // with best 80 and second 77 the separation is 3.
         var separation = second is null
-            ? Math.Max(0, best.WeightedScore - 72d)
+            ? Math.Max(0, best.WeightedScore - ReadyScore)
             : Math.Max(0, best.WeightedScore - second.WeightedScore);
 
-        // Example: 6 samples and separation 3 give sampleQuality min(35, 3×8)=24,
-        // separationQuality 6, confidence 85; both terms are non-negative, so confidence is at
-        // least 55 and the readiness gate effectively turns on WeightedScore ≥ 72.
-        var sampleQuality = Math.Min(35, Math.Max(0, best.SampleCount - MinimumSamples) * 8);
-        var separationQuality = Math.Min(20, separation * 2d);
-        var confidence = Math.Clamp(55 + sampleQuality + separationQuality, 0, 95);
-        var ready = best.SampleCount >= MinimumSamples && best.WeightedScore >= 72 && confidence >= 55;
+        // Confidence starts below the gate and has to earn at least 20 points from extra samples
+        // and from the lead. Example: 6 samples and separation 3 give sampleQuality
+        // min(35, 3×8)=24, separationQuality 6, confidence 65. With only 3 samples the lead must be
+        // 10 points or more, so a near tie on thin evidence stays in learning.
+        var confidence = CalculateConfidence(best.SampleCount, separation);
+        var scoreReady = best.WeightedScore >= ReadyScore;
+        var confidenceReady = confidence >= MinimumConfidence;
+        var ready = best.SampleCount >= MinimumSamples && scoreReady && confidenceReady;
 
         // A not-ready result still carries the best combination, its score and the confidence so
         // the user can see how close it is.
         if (!ready)
         {
+            string detail;
+            if (!scoreReady)
+            {
+                detail = $"{best.ProfileName} / {ModeText(best.Mode)} 조합의 {targetLabel} 가중 안정도는 {best.WeightedScore:F0}점입니다. 아직 자동 추천을 바꿀 만큼 안정적인 결과가 아닙니다.";
+            }
+            else if (second is not null)
+            {
+                detail = $"{best.ProfileName} / {ModeText(best.Mode)} 조합의 {targetLabel} 가중 안정도는 {best.WeightedScore:F0}점이지만 " +
+                         $"{second.ProfileName} / {ModeText(second.Mode)} 조합({second.WeightedScore:F0}점)과의 차이가 작고 표본이 {best.SampleCount}회뿐입니다. " +
+                         "어느 조합이 더 안정적인지 확인될 때까지 자동 추천을 바꾸지 않습니다.";
+            }
+            else
+            {
+                detail = $"{best.ProfileName} / {ModeText(best.Mode)} 조합의 {targetLabel} 가중 안정도는 {best.WeightedScore:F0}점이지만 표본이 {best.SampleCount}회뿐입니다. " +
+                         "같은 조합으로 기록이 더 쌓이면 자동 추천에 반영합니다.";
+            }
+
             return new BroadcastProfileLearningInsight(
                 false,
                 "학습 중",
                 targetLabel + "의 안정적인 결과를 확인하고 있습니다",
-                $"{best.ProfileName} / {ModeText(best.Mode)} 조합의 {targetLabel} 가중 안정도는 {best.WeightedScore:F0}점입니다. 아직 자동 추천을 바꿀 만큼 안정적인 결과가 아닙니다.",
+                detail,
                 targetGroup,
                 targetLabel,
                 best.ProfileName,
@@ -148,6 +177,10 @@
 
         var reason = $"{targetLabel}에서 {best.ProfileName} / {ModeText(best.Mode)} 조합이 가장 안정적이었습니다. " +
                      $"가중 안정도 {best.WeightedScore:F0}점 · 단순 평균 {best.AverageScore:F0}점입니다.";
+        if (second is not null)
+        {
+            reason += $" 2위인 {second.ProfileName} / {ModeText(second.Mode)} 조합보다 {separation:F1}점 앞섭니다.";
+        }
 
         return new BroadcastProfileLearningInsight(
             true,
@@ -230,6 +263,17 @@
         return new Candidate(profile, mode, samples.Count, weighted, average);
     }
 
+    /// <summary>
+    /// Extra samples beyond the minimum earn 8 points each up to 35, and the lead earns 2 points
+    /// per score point up to 20, on top of ConfidenceBase; the result is clamped to 0–95.
+    /// </summary>
+    private static double CalculateConfidence(int sampleCount, double separation)
+    {
+        var sampleQuality = Math.Min(35, Math.Max(0, sampleCount - MinimumSamples) * 8);
+        var separationQuality = Math.Min(20, separation * 2d);
+        return Math.Clamp(ConfidenceBase + sampleQuality + separationQuality, 0, 95);
+    }
+
     private static string NormalizeProfile(string profile)
     {
         return string.IsNullOrWhiteSpace(profile) ? "자동 안정형" : profile.Trim();
